Loading every monster icon can be a long walk, yet the caller learns nothing until the whole coroutine finishes. Let a loading screen follow how many monsters are done out of how many, including ones whose icon fails to load. Existing calls must work unchanged.

InitializeAllMonsterIcons takes no parameters and walks monster rows with the index i up to maxMonstersCount, the smaller of monsterData.Length and AssetConstants.MonstersCount. Both numbers a progress bar needs are therefore already there, but they are locals of the coroutine. A caller can start it and wait for it, and nothing more. Since each load probably waits on a bundle that may have to be downloaded, that wait can be long with nothing to show on screen.

I add an optional onProgress callback of type Action<int, int>, defaulting to null, so a call with no arguments compiles and behaves as it does today. A public progress property on the manager would also work, but it would keep stale values between runs and oblige the caller to poll. A callback belongs to the one run it was passed to. I pass the two counts and not a fraction, so the screen can print them or divide them as it likes.

The place of the call matters. Reporting only where an icon is stored would miss a failed load, because the icon is then null and the if block is passed over, and the bar would stop short of the total. Reporting at the top of each pass with i counts every row already handled, however its pass ended. One more call after the loop gives the closing report, with i equal to the total. With a total of 3, the present code tells the caller nothing; the new code reports 0 of 3, 1 of 3, 2 of 3 and 3 of 3.

If there are no rows to walk, the loop body never runs and only the closing call happens, with 0 and 0. A caller that divides has to allow for that, so the summary comment says so. A test should pin down the sequence for a small total, the same sequence when one icon fails to load, the single report for an empty table, and a run without a callback.

@@ -407,7 +407,12 @@
 		}
 	}
 	
-	public IEnumerator InitializeAllMonsterIcons()
+	/// <summary>
+	/// Fills the icon table for all monsters. onProgress, when given, receives the number of monsters
+	/// handled so far and the total: once before each monster and once at the end. A monster whose
+	/// icon fails to load still counts as handled. With no monsters the only report is 0 of 0.
+	/// </summary>
+	public IEnumerator InitializeAllMonsterIcons(Action<int, int> onProgress = null)
 	{
 		int i 		= 0; int id 	= 0;
 		
@@ -421,6 +426,12 @@
 		
 		while(i < maxMonstersCount)
 		{
+			// Reported at the top of the pass so that every earlier row counts, however its pass ended.
+			if (onProgress != null)
+			{
+				onProgress(i, maxMonstersCount);
+			}
+			
 			// One holder is reused and cleared on each pass, so a failed load leaves icon null and
 			// nothing is stored for that id.
 			bundle.Clear();
@@ -444,6 +455,11 @@
 				
 			i++;
 		}		
+		
+		if (onProgress != null)
+		{
+			onProgress(i, maxMonstersCount);
+		}
 	}
 	
 	public void ClearBattleAssets()
